When a welcome letter comes out blank, partly filled or fails, the page leaves no trace of what happened while the report data was prepared. Nobody can tell whether the document came from the posted form or from a ReferenceKey, whether the address lookup or the product plan query returned anything, or which SQL failed. The model preparation should write diagnostic output to the standard .NET trace listeners. It should record the document source, the row counts of both data sources, the final render mode, and the failing SQL when the product query throws. The report itself must behave exactly as it does today.

PrepareModel in ReportForWebFormChildWelcome_Letter builds a document header model from the posted form. It replaces that model outright when a ReferenceKey is posted. It then fills two data sources: WL from ReportsService.GetAddressAndName and Other from a hand-built query over IL_DOC_HEADER_T left-joined to the sub-product setup. Finally it sets RenderPDFOnly from TYPE. None of these steps reports anything. When a letter renders empty, the only evidence is the empty letter, and the same symptom has several distinct causes: the wrong document was picked, the address lookup found nothing, or the WHERE clause built from the model's where parameters matched no header row.

The file has no logging dependency of its own. I do not want to guess at a logger that might exist elsewhere in the program, so I plan to use System.Diagnostics.Trace. It lives in the standard library, costs nothing unless listeners are configured, and needs only one new using directive. Trace.TraceInformation, TraceWarning and TraceError with format arguments keep each call on a single line, in the file's style.

First I record the document source. The `if (Form["ReferenceKey"] != null)` line currently guards a single statement. I plan to give it braces and an else branch so that each path states which source it used, and the ReferenceKey path also logs the key value. After that I add a warning when the resulting model is null. That case probably means the key or form resolved to nothing, and a later query will likely fail on it. The null check assumes DocumentHeaderModelILAS is a reference type, which is probably so given how it is passed around. The check only logs and changes nothing about what happens next.

Second, after the WL data source is added, I log its row count and warn when it is zero. I compute the count as `dt == null ? 0 : dt.Rows.Count`, so a null table from the service does not turn the diagnostic into a new NullReferenceException. That keeps the exceptions the method throws exactly as they are today.

Third, the product plan query is where the most useful diagnostic belongs. I plan to capture `sbSql.ToString()` into a local once and run ExecuteQuery inside a try. The catch writes the SQL and the exception through Trace.TraceError and then does a bare `throw;`, so the caller sees the same exception with the same stack. ToString is still called once, so the text sent to the database is unchanged. The NVL comment above the query says the left outer join keeps the document row even when no setup row matches. Zero rows from this query therefore points at the WHERE clause from GetWhereParams and not at a missing setup row, and the warning includes the SQL so the condition can be read directly. More than one row is also possible if the where parameters match several headers, and the logged count makes that visible.

Last, after RenderPDFOnly is set, I log the RDLC path, the TYPE value and the resulting flag. Take a form posting TYPE=PDF and ReferenceKey=ABC. Today the code silently resolves from ABC and sets RenderPDFOnly to true. Afterwards it behaves the same, but it writes that the document came from ReferenceKey 'ABC', the two row counts, and TYPE 'PDF' with RenderPDFOnly=True. A form with no TYPE and no key gives RenderPDFOnly false in both cases, and the trace now names the posted form fields as the source and shows TYPE as an empty string.

I considered logging GetWhereParams itself. Its type is defined elsewhere and I would have to assume how it formats, whereas the generated SQL already shows the clause built from it. I also considered a shared helper in ReportHelper, but that would reach into a file I am not changing. The VELMEBEX welcome letter has its own PrepareModel override and is unaffected. Page_Load and PrepareReport keep their signatures.

A test should attach a Trace listener and run PrepareModel with and without a ReferenceKey. It should check the source message and the information lines for row counts and render mode. It should also make ExecuteQuery throw and confirm that the same exception escapes after an error entry containing the SQL is written. The RenderPDFOnly result for an empty and a non-empty TYPE must match the current behaviour.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using FenleRex.DordaTia;
 using FenleRex.WelneLix.CalvoVio;
@@ -56,10 +57,24 @@
 
             //if reference key is there pls overwrite the data
             if (Form["ReferenceKey"] != null)
+            {
                 model = DocHeaderUtilityILAS.GetDocObjFromReferenceKey(Form["ReferenceKey"]);
+                Trace.TraceInformation("Welcome_Letter: document resolved from ReferenceKey '{0}'.", Form["ReferenceKey"]);
+            }
+            else
+            {
+                Trace.TraceInformation("Welcome_Letter: document resolved from posted form fields.");
+            }
+
+            if (model == null)
+                Trace.TraceWarning("Welcome_Letter: no document header could be resolved; subsequent queries are likely to fail.");
 
             DataTable dt = ReportsService.GetAddressAndName(model);
             dataSources.Add(ReportHelper.GetDataSet(dt, "WL"));
+            int wlRows = dt == null ? 0 : dt.Rows.Count;
+            Trace.TraceInformation("Welcome_Letter: WL data source holds {0} row(s).", wlRows);
+            if (wlRows == 0)
+                Trace.TraceWarning("Welcome_Letter: no address and name found; the letter will render without a recipient.");
 
             // NVL with '-' puts a dash wherever a product text is null or no setup row exists. The
             // left outer join keeps the document row even without a matching sub-product setup.
@@ -73,13 +88,28 @@
             // same parameters are bound when the query executes.
             sbSql.Append(" AND sp.MAIN_PRODUCT_CODE = a.MAIN_PRODUCT_CODE AND sp.SUB_PRODUCT_CODE = a.SUB_PRODUCT_CODE) " + DB.GetWhereFromParamWithAlias(model.GetWhereParams, "a"));
 
-            DataTable dtOther = DB.ExecuteQuery(sbSql.ToString(), model.GetWhereParams);
+            string otherSql = sbSql.ToString();
+            DataTable dtOther;
+            try
+            {
+                dtOther = DB.ExecuteQuery(otherSql, model.GetWhereParams);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Welcome_Letter: product plan query failed. SQL: {0}. Error: {1}", otherSql, ex);
+                throw;
+            }
+            int otherRows = dtOther == null ? 0 : dtOther.Rows.Count;
+            Trace.TraceInformation("Welcome_Letter: Other data source holds {0} row(s).", otherRows);
+            if (otherRows == 0)
+                Trace.TraceWarning("Welcome_Letter: product plan query matched no document row. SQL: {0}", otherSql);
             dataSources.Add(ReportHelper.GetDataSet(dtOther, "Other"));
 
             ReportModel = new RdlcReportModel();
             ReportModel.ReportPath = RDLCPath;
             ReportModel.DataSources = dataSources;
             ReportModel.RenderPDFOnly = !string.IsNullOrEmpty(TYPE);
+            Trace.TraceInformation("Welcome_Letter: model prepared for '{0}' with TYPE '{1}', RenderPDFOnly={2}.", RDLCPath, TYPE, ReportModel.RenderPDFOnly);
         }
     }
 }
